Several small rules about the two languages in Translation are written out more than once. "A null side keeps the earlier text" is coded separately for ordinary and custom texts, language codes are compared in three places in two styles, and the tag lookup mixes suffix parsing, language choice, the missing-tag fallback and suffix formatting in one method. Anyone changing a rule must find every copy. Please state each rule once and make the lookup easy to follow. This is a pure cleanup: every text, default, log entry and public member must behave as it does today.

The class keeps French and English in two parallel dictionaries, and most of the awkwardness comes from spelling that pair out again wherever it is needed. AddText writes each side only if it is not null. AddCustomTexts does the same two writes with the same two null tests on kv.Value.Fr and kv.Value.En. If the overwrite rule ever changes, one of these can easily be missed, and the symptom would be custom texts behaving differently from ordinary ones.

GetT is the densest part. It splits the tag, remembers a raw extra, picks a dictionary through an if and else with an out variable, tests the result for null, falls back to the default or to the tag with logging, and then looks at extra again to decide how to append it. The suffix is therefore decided in two halves with the whole lookup between them. To know what "Qty|max" produces I have to hold extra in mind from the top of the method to the bottom.

I want the suffix settled where the tag is split, and the lookup to be a step of its own. GetT then computes a ready-made suffix, empty by default, and returns the found text followed by it. A private FindText takes the bare tag, the language flag and the default, and returns at the first answer it has: the stored text, the default, or the tag itself after logging.

There is a trap in simplifying the suffix. It is tempting to say that a pipe always means parentheses and a trailing "..." always means dots. The present code compares extra with ThreeDots whichever branch set it, so a pipe followed by exactly three dots also gets plain dots. I keep that comparison inside the pipe branch and put a short comment there, because otherwise the next reader would probably take it for an oversight and remove it.

Suppose the English text for Qty is "Quantity". Today "Qty|max" sets extra to "max", finds "Quantity" and ends as "Quantity (max)". Under the new lines suffix is " (max)" before the lookup, and the concatenation gives the same string. For "Qty|..." today extra is "..." and the result is "Quantity..."; the new pipe branch picks ThreeDots as suffix and also gives "Quantity...". Even "Qty|" keeps its odd result of "Quantity ()", since an empty extra is still wrapped.

The missing-tag path needs the same care. With no default, "Foo|max" for an unknown Foo logs the bare tag Foo and returns "Foo (max)". FindText receives the tag after the split, so the console line and the exception log still carry Foo, and GetT adds the suffix afterwards. A supplied default also gets the suffix today, because the append happens after the fallback, and it still does. An empty default counts as a default, since only null is tested.

One subtle shift is that the old code decides "missing" by text being null, whereas FindText decides by the result of TryGetValue. These agree as long as no null is ever stored, and both pairs of writes I am merging test for null first. That is another reason to have a single write path: the lookup now leans on that guarantee, and it is better for the guarantee to live in one method.

For the writes, the obvious move is to have AddCustomTexts call AddText, but that would not be quite equivalent. AddText returns early for a blank code, while AddCustomTexts has no such test in its loop and stores whatever key it is given. A custom entry keyed by a single space with a French value goes into the French dictionary today and would be dropped if routed through AddText. Such an entry is probably useless, but dropping it is a behaviour change that a cleanup should not slip in. So I put the two guarded writes in a private SetTexts that accepts any code, let AddText keep its blank check in front, and call SetTexts from the custom loop. Its comment states that blank codes are accepted.

The language code comparisons are the other repeated rule. IsEnglish guards against null and calls the instance Equals, while IsLangSupport uses the static string.Equals twice, all three with CurrentCultureIgnoreCase. The static form already returns false when only one side is null, so the guard is not needed once IsEnglish uses it. I put the comparison in a private IsSameLang and express both methods with it. I do not switch to an ordinal comparison, although it may look more natural for codes, because that could alter results under some cultures and is a separate decision.

With that, IsEnglish(null) is false, IsEnglish("EN") is true under an ordinary culture and IsLangSupport("de") is false, exactly as now. This matters because the application start-up code uses IsLangSupport to choose between a requested language and the configured default, and Bilingual and Category use IsEnglish to pick a side. Signatures and return types stay the same, so none of those callers needs attention.

Two smaller spots belong to the same cleanup. GetText with a default branches on IsFrench only to pass a literal false or true to the same overload, so passing IsFrench itself says the same thing. LangInverted is a getter of several lines for a two-way choice, and an expression body matches the IsFrench property right above it. In both, IsFrench is still read once per call.

I considered merging the two dictionaries into one keyed by code with a pair of texts, which would remove the parallelism completely. I decide against it: a code may have only one language filled in, and anything that counts or enumerates the French side would then need extra filtering to give the same answer. Keeping the two dictionaries and choosing between them in one expression inside FindText removes the repetition without touching the stored shape.

Tests should pin the results that a careless cleanup would break. For GetT I would cover a plain tag, "Qty|max", "Qty|...", "Qty|", a tag ending in four dots, and a missing tag with and without a default, each in both languages. For the writes, a null French value must leave the earlier French text in place while the English one is replaced, for ordinary and custom texts alike. For the codes, null, mixed case and an unsupported language are enough. All of these should pass before and after the change.

@@ -58,7 +58,15 @@
 		/// </summary>
 		public void AddText(string code, string fr, string en) {
 			if (string.IsNullOrWhiteSpace(code)) return;
-			if(fr != null) _fr[code] = fr; // Add overwrite
+			SetTexts(code, fr, en);
+		}
+
+		/// <summary>
+		/// Overwrites the text of each language that is given; a null side is left as it is. Any
+		/// code is accepted, blank ones included.
+		/// </summary>
+		private void SetTexts(string code, string fr, string en) {
+			if(fr != null) _fr[code] = fr;
 			if(en != null) _en[code] = en;
 		}
 
@@ -81,33 +89,30 @@
 		/// </summary>
 		public string GetT(string tag, bool french, string defaultValueIfNotFound = null) {
 			var i = tag.IndexOf('|');
-			string extra = null;
+			var suffix = string.Empty;
 			if (i != -1) {
-				extra = tag.Substring(i + 1);
+				var extra = tag.Substring(i + 1);
+				// Three dots after the '|' are appended as they are, without parentheses.
+				suffix = extra == ThreeDots ? ThreeDots : " (" + extra + ")";
 				tag = tag.Substring(0, i);
 			} else if (tag.EndsWith(ThreeDots)) {
-				extra = ThreeDots;
+				suffix = ThreeDots;
                 // TrimEnd removes every trailing dot, not only the three.
                 tag = tag.TrimEnd('.');					
             }
-			string text;
-			if(french) _fr.TryGetValue(tag, out text);
-			else _en.TryGetValue(tag, out text);
-			// Without a default, a missing tag is logged and the tag itself is returned so the
-			// page still shows something.
-			if(text == null) {
-				if(defaultValueIfNotFound != null) text = defaultValueIfNotFound;
-				else {
-					Console.WriteLine(" * Missing tag: " + tag);
-					ExceptionLog.Log("Translation tag missing: {tag}", new Exception("GetT"), tag);
-					text = tag;
-				}
-			}
-			if(extra != null) {
-				if (extra == ThreeDots) text += ThreeDots;
-				else text += " (" + extra + ")";
-			}
-			return text;
+			return FindText(tag, french, defaultValueIfNotFound) + suffix;
+		}
+
+		/// <summary>
+		/// Without a default, a missing tag is logged and the tag itself is returned so the page
+		/// still shows something.
+		/// </summary>
+		private string FindText(string tag, bool french, string defaultValueIfNotFound) {
+			if((french ? _fr : _en).TryGetValue(tag, out var text)) return text;
+			if(defaultValueIfNotFound != null) return defaultValueIfNotFound;
+			Console.WriteLine(" * Missing tag: " + tag);
+			ExceptionLog.Log("Translation tag missing: {tag}", new Exception("GetT"), tag);
+			return tag;
 		}
 
 		public static string GetText(Exception exception) {
@@ -137,8 +142,7 @@
             // A one-character tag is returned unchanged and never looked up.
             if(tag.Length == 1) return tag; // Assume then it's not a tag but the text itself, normally just a single character
             tag = tag.Trim();
-            if(!IsFrench) return GetText(tag, false, defaultValue);
-            return GetText(tag, true, defaultValue);
+            return GetText(tag, IsFrench, defaultValue);
         }
 
         public static string GetText(string tag, Format format) {
@@ -153,12 +157,7 @@
 
         public static bool IsFrench => Oblelor.Culture.IsFrench;
 
-		public static string LangInverted {
-			get {
-				if(IsFrench) return En;
-				return Fr;
-			}
-		}
+		public static string LangInverted => IsFrench ? En : Fr;
 
 		public static IEnumerable<string> Langs {
 			get {
@@ -168,8 +167,14 @@
 		}
 
 		public static bool IsEnglish(string lang) {
-		    if (lang == null) return false;
-			return lang.Equals(En, StringComparison.CurrentCultureIgnoreCase);
+			return IsSameLang(En, lang);
+		}
+
+		/// <summary>
+		/// Case is ignored, and a null lang matches no language code.
+		/// </summary>
+		private static bool IsSameLang(string code, string lang) {
+			return string.Equals(code, lang, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -178,13 +183,12 @@
 		private void AddCustomTexts(CustomTexts customTexts) {
 			if (customTexts?.Entries == null) return;
 			foreach (var kv in customTexts.Entries) {
-				if (kv.Value.Fr != null) _fr[kv.Key] = kv.Value.Fr;
-				if (kv.Value.En != null) _en[kv.Key] = kv.Value.En;
+				SetTexts(kv.Key, kv.Value.Fr, kv.Value.En);
 			}
 		}
 
 		public static bool IsLangSupport(string iso) {
-			return string.Equals(Fr, iso, StringComparison.CurrentCultureIgnoreCase) || string.Equals(En, iso, StringComparison.CurrentCultureIgnoreCase);
+			return IsSameLang(Fr, iso) || IsSameLang(En, iso);
 		}
 
 		public static string ToString(DateTime date, string lang = null) {
